Submitting packing splits works one box at a time: every call builds a fresh stored-procedure command for a single box. When an operator has several boxes from the same manufacturer to submit, the caller has to loop itself. If one box fails partway, the error says nothing about which box it was or how many went through before it. A way to submit a whole list of boxes for one manufacturer and employee is needed. It should report how many were submitted and, on failure, name the failing box and the progress so far. Single-box submission must behave exactly as now.

Today `ExecuteCmd` does everything inline for one box. It creates an `OracleCommand` for `it.inv_transaction.spread_out_bac` and adds three input parameters in the order `vmfg_no`, `vpacking`, `vemployee_no`. It fills them from its arguments, reopens the shared connection if its state is `Closed`, runs `ExecuteNonQuery`, and returns true. An `OracleException` is rethrown as is. Anything else is rewrapped as a plain `Exception` carrying only the message. The program's operate layer calls it once per box with `MySysInfo.UserNo`.

That design has no notion of several boxes. A caller with a list has to call `ExecuteCmd` in a loop, which rebuilds the command and parameter set for every box. When the third of five boxes fails, the `OracleException` that surfaces carries only the database message. The box number and the fact that two boxes already went through are lost unless the caller tracks them itself. Those are exactly the two facts an operator needs to decide what to do next.

I want to add a batch entry point, `ExecuteBatch(strMfg, boxes, strUserNo)`, that takes an `IList<string>` of box numbers. Manufacturer and employee number are shared across the batch, because that matches how the single call is used: one manufacturer, one logged-in user, varying boxes. The method returns the number of boxes submitted. A list is easier than an arbitrary enumerable because the failure message should show the total, so I add `using System.Collections.Generic`.

To avoid two copies of the parameter setup, I move the command construction into a private `CreateSpreadOutCommand(strMfg, strUserNo)`. It builds the command and the three parameters in the same names, types, directions and order as now, and fills manufacturer and employee. The box value is left for the caller to set through `cmd.Parameters["vpacking"].Value`. `ExecuteCmd` then sets the box and runs. The batch method builds the command once and only changes the `vpacking` value per box. The procedure call itself, its name and its parameter list stay identical, so nothing on the database side changes. The reopen check becomes a small private `EnsureOpen` placed next to `CloseConnection`, since it is the counterpart of closing. Both methods call it before each execution. Calling it per box rather than once per batch keeps the existing promise that a closed connection is reopened before the call.

For `ExecuteCmd` the visible behaviour stays the same. Command creation still happens inside the `try`. The two catch clauses are untouched, so an `OracleException` still comes out unchanged and other errors still come out as `Exception(ex.Message)`. It still returns true or throws. The operate layer's `if (MyOracleDB2.Instance.ExecuteCmd(strMfg, strBox, MySysInfo.UserNo))` compiles and behaves as before. The new method has a different name, so there is no overload ambiguity with the three-string call.

For the batch I deliberately do not try to make the whole list atomic with a transaction. The stored procedure probably commits on its own, and the connection is probably in auto-commit mode, so wrapping it would promise an all-or-nothing result that might not hold. Instead the batch stops at the first failing box. It throws a new `Exception` whose message names that box and the `submitted/total` count, and it keeps the original exception as `InnerException`. That way callers that care about the Oracle error code can still reach it. Boxes before the failing one stay submitted, and the comment in the catch says so plainly.

Edge cases: a null or empty list returns 0 without touching the database or reopening the connection. A list with one box behaves like `ExecuteCmd` except for the return type and the wrapped exception. If the connection is closed between batches by `CloseConnection`, the first `EnsureOpen` in the loop reopens it. Duplicate box numbers in the list are passed through as given. Whether submitting the same box twice is an error is the procedure's business, not this class's.

Take the list `B001`, `B002`, `B003` for manufacturer `M1`, where the procedure rejects `B002`. Today the caller loops over `ExecuteCmd`. `B001` returns true, and `B002` throws an `OracleException` whose message has no box number. With the new method, `B001` runs and the count becomes 1. Then `B002` fails and the caller gets an `Exception` with the message "箱号 B002 提交失败 (已提交 1/3): " followed by the Oracle message, with the `OracleException` as inner exception. `B003` is never attempted. For a list where all three succeed, the method returns 3.

A test should pin down several things. `ExecuteBatch` with an empty list returns 0 and issues no call. All successes return the list's count. The first failure stops the loop, names the failing box with the right already-submitted count, and preserves the inner exception. `ExecuteCmd` still rethrows `OracleException` unchanged and still returns true on success. The header comment of the class also needs a sentence about the batch submission so the summary stays accurate.

@@ -3,8 +3,11 @@
  * MySysInfo user, password and server on port 1521. It uses that connection to run a stored
  * procedure that takes a manufacturer, a box and an employee number. Instance creates the object
  * lazily. CloseConnection closes the link, and ExecuteCmd reopens it when it finds it closed.
+ * ExecuteBatch submits several boxes for one manufacturer and employee with a single command,
+ * stopping at the first failing box and naming it in the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Devart.Data.Oracle;
@@ -53,6 +56,18 @@
         }
 
         /// <summary>
+        /// 确保连接已打开
+        /// </summary>
+        private void EnsureOpen()
+        {
+            // A connection closed by CloseConnection is reopened here before a call.
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+        }
+
+        /// <summary>
         /// 提交分装
         /// </summary>
         /// <param name="strMfg">厂商</param>
@@ -63,27 +78,11 @@
         {
             try
             {
-                OracleCommand cmd = new OracleCommand("it.inv_transaction.spread_out_bac", connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                OracleParameter pMfgno = cmd.Parameters.Add("vmfg_no", OracleDbType.VarChar);
-                pMfgno.Direction = ParameterDirection.Input;
-
-                OracleParameter pPacking = cmd.Parameters.Add("vpacking", OracleDbType.VarChar);
-                pPacking.Direction = ParameterDirection.Input;
-
-                OracleParameter pEmployeeNo = cmd.Parameters.Add("vemployee_no", OracleDbType.VarChar);
-                pEmployeeNo.Direction = ParameterDirection.Input;
-
-                pMfgno.Value = strMfg;
-                pPacking.Value = strBox;
-                pEmployeeNo.Value = strUserNo;
+                OracleCommand cmd = CreateSpreadOutCommand(strMfg, strUserNo);
+                cmd.Parameters["vpacking"].Value = strBox;
 
                 // A connection closed by CloseConnection is reopened here before the call.
-                if (connection.State == ConnectionState.Closed)
-                {
-                    connection.Open();
-                }
+                EnsureOpen();
                 cmd.ExecuteNonQuery();
                 // Returns true or throws; it never returns false.
                 return true;
@@ -99,5 +98,58 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 批量提交分装
+        /// </summary>
+        /// <param name="strMfg">厂商</param>
+        /// <param name="boxes">箱号列表</param>
+        /// <param name="strUserNo">工号</param>
+        /// <returns>已提交的箱数</returns>
+        public int ExecuteBatch(string strMfg, IList<string> boxes, string strUserNo)
+        {
+            if (boxes == null || boxes.Count == 0)
+                return 0;
+
+            OracleCommand cmd = CreateSpreadOutCommand(strMfg, strUserNo);
+            int submitted = 0;
+            foreach (string strBox in boxes)
+            {
+                try
+                {
+                    cmd.Parameters["vpacking"].Value = strBox;
+                    EnsureOpen();
+                    cmd.ExecuteNonQuery();
+                    submitted++;
+                }
+                catch (Exception ex)
+                {
+                    // Boxes before this one stay submitted; the message names the failing box
+                    // and the original error is kept as the inner exception.
+                    throw new Exception(string.Format("箱号 {0} 提交失败 (已提交 {1}/{2}): {3}",
+                        strBox, submitted, boxes.Count, ex.Message), ex);
+                }
+            }
+            return submitted;
+        }
+
+        private OracleCommand CreateSpreadOutCommand(string strMfg, string strUserNo)
+        {
+            OracleCommand cmd = new OracleCommand("it.inv_transaction.spread_out_bac", connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            OracleParameter pMfgno = cmd.Parameters.Add("vmfg_no", OracleDbType.VarChar);
+            pMfgno.Direction = ParameterDirection.Input;
+
+            OracleParameter pPacking = cmd.Parameters.Add("vpacking", OracleDbType.VarChar);
+            pPacking.Direction = ParameterDirection.Input;
+
+            OracleParameter pEmployeeNo = cmd.Parameters.Add("vemployee_no", OracleDbType.VarChar);
+            pEmployeeNo.Direction = ParameterDirection.Input;
+
+            pMfgno.Value = strMfg;
+            pEmployeeNo.Value = strUserNo;
+            return cmd;
+        }
     }
 }
